Turning sound off in the settings does not silence the whole level. The setting is applied once, when the player spawns. That happens before the first map part is built. Every map part built later as the player moves keeps its audio on. So do the floating score labels and any window that is hidden at that moment. Players who have muted the game still hear those sounds. When sound is off, every audio source the level creates or shows should stay silent. When sound is on, behaviour should stay as it is today.

Today the sound preference is applied by StartSettingSound. It reads "SoundSetting" from PlayerPrefs and passes true only for the value 1. ActionToggleSound then walks FindObjectsOfType<AudioSource>() and sets each one's enabled flag. The only call to StartSettingSound sits at the end of SpawnPlayer. That is the fourth step of RestartGame, right after the old player is destroyed.

The problem is timing and scope. RestartGame calls SpawnPlayer long before ResetMaps. So when the preference is applied, part 0 of the map has not been instantiated yet. On the very first Start, listObjects presumably holds nothing built. On a restart after death, only the old parts exist, and ResetMaps is about to destroy them. Part 0 is created afterwards by CreatePartOfMaps(0, 0) from a prefab, with its audio sources enabled.

Every later part is built the same way, when a trigger calls CreatePartOfMaps during play. Nothing touches its audio at all. The same holds for ShowEffectScore: each ChangeCoin adds a fresh copy of lblEffectScore under the HUD with NGUITools.AddChild, and that copy carries whatever audio the prefab has.

There is a second, quieter gap. FindObjectsOfType only returns components on active objects. The help, pause, level-complete, finish and game-over windows are toggled with SetActive. Any of them that is inactive when the setting is applied is skipped. On a restart after death, hudWindow is also inactive at that point: WaitActionDeath turns it off, and SpawnPlayer runs before RestartGame turns it back on. When such a window is shown later, its audio is still enabled even though the player chose silence.

A concrete case: SoundSetting is 0 and the first part's prefab has an AudioSource with play-on-awake. With the present lines, SpawnPlayer disables the player's audio and whatever else is active. ResetMaps then instantiates part 0, and that source stays enabled and probably starts playing at once. When the player reaches the next trigger, part 1 appears with its sources enabled as well. With the new lines, part 0's sources are disabled the moment it is positioned. StartSettingSound then runs once more after ResetMaps and SetBGSprite, so the whole starting scene is covered. Part 1 is muted in the same way when it is built.

I considered leaving StartSettingSound where it is and calling the global sweep again at the end of CreatePartOfMaps. That would work, but it scans every AudioSource in the scene on each trigger. It would also still miss inactive windows, because the sweep itself cannot see inactive objects.

A cheaper and more precise approach is to set audio only on the object that has just been created. I will write one small helper that takes a root GameObject and a flag. It uses GetComponentsInChildren<AudioSource>(true), where the true includes inactive children, and sets enabled on each result. That one helper serves three needs: a new map part, a new score label, and a window that may currently be hidden.

Reading the preference also needs one home. Today the comparison with 1 lives inline in StartSettingSound. A new part needs the same answer at a moment when StartSettingSound is not running, so I move the check into a tiny method. Both places then ask the same question and cannot drift apart.

I prefer that over a cached bool field. On the first Start, CreatePartOfMaps(0, 0) runs from ResetMaps before StartSettingSound has had a chance to fill such a field. A cached field would hand part 0 a default value rather than the stored one. Reading PlayerPrefs once per part is negligible next to an Instantiate.

ActionToggleSound keeps its global FindObjectsOfType loop, because that is what reaches the player and any other active scene objects. After the loop it also passes each window root through the helper with the same flag: hudGame.hudWindow, inputWD, helpWD.helpWindow, pauseWD, finishModeWD, comLevelWD.comLevelWD and gameoverWD.gamoverWD. Sources that are already active get set twice, which is harmless. The helper returns early on a missing root, so a scene that leaves one of these unassigned does not turn a sound toggle into an exception.

The call to StartSettingSound moves out of SpawnPlayer into RestartGame, after ResetMaps and SetBGSprite. At that point the new player exists if any lives remain, part 0 exists, and the HUD and input windows have just been re-enabled. SpawnPlayer becomes purely about spawning. It is private and only RestartGame calls it, so nothing else depends on where the sound step used to sit.

The old parts that ResetMaps destroys are still found by the sweep, because Destroy is deferred to the end of the frame. Setting their sources is pointless but harmless. The comment on StartSettingSound currently says the default disables "every active AudioSource". That will be false once hidden windows are included, so I rewrite it to say what is covered now.

In CreatePartOfMaps I apply the setting right after the part is positioned and stored in listObjects, before BroadcastMessage and before neighbours are destroyed. It sits after both early returns: the out-of-range one and the duplicate-part one. So those paths behave exactly as before. CreatePartOfMaps(2, 1) on a three-part list still just resets curIndex to 0, and the level tests rely on that.

In ShowEffectScore the new label is muted, or left audible, immediately after AddChild. Its text and the two-second Destroy stay as they are. With sound on, the helper sets enabled to true on sources that are presumably already enabled, so players who keep sound on see no difference.

A test should pin down three things. With SoundSetting at 0, a part built by CreatePartOfMaps during play has every AudioSource in its hierarchy disabled, including ones on inactive children. An AudioSource under a window that is inactive at restart is disabled after RestartGame. With SoundSetting at 1, those same sources end up enabled.

@@ -222,6 +222,9 @@
         ResetMaps();
         SetBGSprite();
 
+        // Applied once the player and the first map part exist, so both follow the setting.
+        StartSettingSound();
+
         // WaitForSeconds runs on scaled time, so while ShowHelp holds timeScale at 0 the flag
         // stays set until play resumes.
         StartCoroutine(DelayRestartFlag());
@@ -235,23 +238,42 @@
 
     void StartSettingSound()
     {
-        // Only the value 1 turns sound on. A missing key reads 0 and disables every active
-        // AudioSource.
-        int soundSetting = PlayerPrefs.GetInt("SoundSetting");
-        if (soundSetting == 1)
-        {
-            ActionToggleSound(true);
-        }
-        else
-        {
-            ActionToggleSound(false);
-        }
-
+        // Only the value 1 turns sound on. A missing key reads 0 and disables every AudioSource
+        // on active scene objects and inside the windows, even while they are hidden.
+        ActionToggleSound(IsSoundSettingOn());
+    }
+
+    bool IsSoundSettingOn()
+    {
+        return PlayerPrefs.GetInt("SoundSetting") == 1;
     }
 
     void ActionToggleSound(bool f)
     {
         AudioSource[] listAudio = FindObjectsOfType<AudioSource>();
+        foreach (AudioSource a in listAudio)
+        {
+            a.enabled = f;
+        }
+
+        // FindObjectsOfType skips inactive objects, so windows that are hidden now are set directly.
+        SetSoundOfObject(hudGame.hudWindow, f);
+        SetSoundOfObject(inputWD, f);
+        SetSoundOfObject(helpWD.helpWindow, f);
+        SetSoundOfObject(pauseWD, f);
+        SetSoundOfObject(finishModeWD, f);
+        SetSoundOfObject(comLevelWD.comLevelWD, f);
+        SetSoundOfObject(gameoverWD.gamoverWD, f);
+    }
+
+    /// <summary>
+    /// Enables or disables every AudioSource under root, including inactive children.
+    /// </summary>
+    void SetSoundOfObject(GameObject root, bool f)
+    {
+        if (!root) return;
+
+        AudioSource[] listAudio = root.GetComponentsInChildren<AudioSource>(true);
         foreach (AudioSource a in listAudio)
         {
             a.enabled = f;
@@ -317,6 +339,9 @@
         GameObject part = Instantiate(autoMaps.listParts[autoMaps.curIndex]) as GameObject;
         part.transform.position = autoMaps.offset * autoMaps.curIndex;
         autoMaps.listObjects[autoMaps.curIndex] = part;
+
+        // A part built during play follows the sound setting like the rest of the scene.
+        SetSoundOfObject(part, IsSoundSettingOn());
 
         // Sends the part index as a string to every component in the new part. BroadcastMessage
         // logs an error if nothing in the part handles SetNameGenPart.
@@ -493,6 +518,7 @@
     {
         // Adds a copy of the score label under the HUD and removes it after 2 seconds.
         GameObject lblEft = NGUITools.AddChild(hudGame.hudWindow, lblEffectScore);
+        SetSoundOfObject(lblEft, IsSoundSettingOn());
         UILabel lbl = lblEft.GetComponent<UILabel>();
         lbl.text = " + " + num;
 
@@ -834,7 +860,6 @@
             // error.
             Camera.main.gameObject.SendMessage("ResetPlayer");
         }
-        StartSettingSound();
     }
     #endregion
 
